The page for adding products to an order keeps a remaining balance but never tells the operator what it is. A successful add only says that it succeeded. A quantity that costs too much always tells the operator to choose another product, even when a smaller quantity of the same product would fit. Please have the success alert state the balance left, and the rejection alert state the current balance and, where at least one unit still fits, the largest quantity that can be added. Which adds are accepted must not change.

The add command works out subAmount as RemanantsAmount minus price times quantity and goes ahead when the result is zero or more. On success it stores subAmount back into RemanantsAmount, so each add spends from what the previous one left. The operator sees none of that arithmetic: the success alert is the fixed text 添加成功！ and the rejection alert is the fixed text 余额不够，请选择其它商品！. The window stays open for more adds, so the number that decides the next one keeps changing unseen.

The rejection text is also poor advice in a common case. With a balance of 100, a price of 30 and a quantity of 4, subAmount is -20 and the operator is told to choose another product, although three units of this one would have been accepted. The page has every figure needed to say so at that moment; it simply does not use them. That makes this a gap in what the page reports, not a fault in the check.

I want to keep the decision as it is and enrich only the two alerts. The alternative the code suggests is to lower the quantity automatically to what fits, but that would put a line in the order that the operator did not ask for. Another option is a permanent balance label on the page, which needs markup as well as this class, and the alerts already appear exactly when the figure matters.

For the rejection, the largest quantity is the balance divided by the price, rounded down. I keep it as a decimal rather than casting to int, so a very small price against a large balance cannot fail in the cast. If at least one unit fits, the alert names that number; otherwise the existing advice to choose another product is correct and stays, followed by the balance. A positive price can only be rejected when the requested quantity costs more than the balance, so the suggested number is always below the one typed in.

The division needs care at the edges. A price of zero normally passes the check, but it is rejected if the balance is already below zero, and dividing there would throw where the page shows an alert today. Returning zero when either the price or the balance is not positive covers this and also avoids suggesting a negative quantity. The operator then gets the advice to choose something else together with the actual balance.

The amounts need a format that does not mislead. Plain two-decimal formatting would round a balance with finer fractions, possibly upwards, and the operator might then expect a purchase to fit that does not. I use two fixed decimals and up to two more when they are present, so 100 reads 100.00 and 9.995 reads 9.995. The decimal separator follows the current culture, which is fine for an alert that nothing parses.

Following the figures through: balance 100, price 30, quantity 4 gives 余额不够，请选择其它商品！ today, and will give 余额不够，该商品最多还能添加3件！当前余额：100.00. Quantity 3 is accepted as before, and the alert becomes 添加成功！剩余余额：10.00 in place of the bare success text. A further request for one unit at 30 is rejected against 10; no unit fits, so the alert keeps its old advice and adds 当前余额：10.00. The opener reload after a successful add stays in the same script.

A test should pin those three alerts, plus an add that spends the balance exactly, which must succeed and report 0.00. It should also cover a zero price with a negative balance, which must produce the rejection alert and not an exception. Rejected requests must leave RemanantsAmount untouched, so that repeating one reports the same balance. The comments describing the add command and its worked example should mention the new figures, since they are where a maintainer looks first for how the balance behaves.

@@ -4,7 +4,9 @@
  * in ViewState, so each add on the same page spends from what the previous one left. The grid
  * lists every DB_Shoppro product. The "add" row command reads the price and quantity from the
  * clicked row, checks the balance, stores a tbCar row for the query string's orderCode through
- * Car.Add, and reloads the opener window.
+ * Car.Add, and reloads the opener window. The alert after an add states the balance left; the
+ * alert after a rejected add states the current balance and, if any units of the product still
+ * fit, how many.
  */
 using System;
 using System.Data;
@@ -86,6 +88,42 @@
             GridView1.DataBind();
         }
 
+        /// <summary>
+        /// 按单价计算当前余额最多还能添加的数量
+        /// </summary>
+        private decimal GetAffordableQuantity(decimal price)
+        {
+            // A zero price is still rejected when the balance is below zero, so it must not reach
+            // the division.
+            if (price <= 0 || RemanantsAmount <= 0)
+            {
+                return 0;
+            }
+            return decimal.Floor(RemanantsAmount / price);
+        }
+
+        /// <summary>
+        /// 余额不够时的提示内容
+        /// </summary>
+        private string GetShortageMessage(decimal price)
+        {
+            decimal affordable = GetAffordableQuantity(price);
+            string balance = "当前余额：" + FormatBalance(RemanantsAmount);
+            if (affordable >= 1)
+            {
+                return "余额不够，该商品最多还能添加" + affordable.ToString("0") + "件！" + balance;
+            }
+            return "余额不够，请选择其它商品！" + balance;
+        }
+
+        /// <summary>
+        /// Shows two decimals, and up to four when present, so a finer balance is not rounded up.
+        /// </summary>
+        private static string FormatBalance(decimal amount)
+        {
+            return amount.ToString("0.00##");
+        }
+
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "add")
@@ -96,7 +134,8 @@
                 Label amountProduct = GridView1.Rows[int.Parse(e.CommandArgument.ToString())].FindControl("lblAmount") as Label;
                 TextBox txtNum = GridView1.Rows[int.Parse(e.CommandArgument.ToString())].FindControl("txtNum") as TextBox;
                 // Example: balance 100, price 30, quantity 3 gives 10, so the add goes ahead;
-                // quantity 4 gives -20 and is rejected. A quantity that is not a number throws
+                // quantity 4 gives -20 and is rejected with an alert saying that 3 still fit. A
+                // quantity that is not a number throws
                 // instead.
                 subAmount = RemanantsAmount - decimal.Parse(amountProduct.Text) * int.Parse(txtNum.Text);
                 if (subAmount >= 0)
@@ -116,11 +155,14 @@
                     RemanantsAmount = subAmount;
                     // The opener is reloaded so its page shows the new cart line, while this
                     // window stays open for more adds.
-                    Response.Write("<script  language='javascript'>alert('添加成功！');window.opener.location.reload(); </script>");
+                    Response.Write("<script  language='javascript'>alert('添加成功！剩余余额：" + FormatBalance(subAmount) + "');window.opener.location.reload(); </script>");
                 }
                 else
                 {
-                    Response.Write("<script  language='javascript'>alert('余额不够，请选择其它商品！');</script>");
+                    // RemanantsAmount is unchanged here, so the message reports the balance that
+                    // the next attempt will be checked against.
+                    string message = GetShortageMessage(decimal.Parse(amountProduct.Text));
+                    Response.Write("<script  language='javascript'>alert('" + message + "');</script>");
                 }
             }
         }
